Checking a world policy snapshot only answers yes or no. When a text with hundreds of biomes and zones is refused, nobody can tell whether the schema version, one density, a zone range or mere formatting is at fault. I want a public `ExplainJson(string json)` that returns null for an acceptable snapshot and otherwise describes the first problem and where it sits, naming the density or range value when one is not finite. `ValidateJson` must keep accepting and refusing exactly the same texts. When `CaptureJson` refuses its own output, its message should keep today's wording and add that description after it.

`ValidateJson` parses the text and folds every rule into one long boolean expression: schema version, scope, the `complete` flag, the biome list, the default biome, the detail list and exact re-serialization. The result is a single `false` whichever part fails, and the `catch` turns a parse exception into the same `false`. The information exists at the moment a rule fails, and then it is thrown away.

The helpers lose it in the same way. `AllFinite` knows the index of the bad value but returns only `false`, `ValidBiome` knows which zone it is looking at, and `AllValidBiomes` knows which biome. With up to 1024 biomes accepted and up to 4096 zones in each, searching by hand for one bad integer is not reasonable, especially since the floats are stored as raw bits and do not look wrong to a reader.

`CaptureJson` has the same limitation at its end. It checks the text it has just produced and throws `Unsupported world policy snapshot.` with nothing about the rule involved. That check is a guard against capture and validation drifting apart, so if it ever fires, the rule that was broken is precisely what a maintainer needs to know.

I want one set of rules and two ways to ask about them. `ExplainJson` does the checking and returns a description or null, and `ValidateJson` becomes the question of whether that description is null. The alternative is to leave the boolean expression alone and write a separate diagnostic walk beside it, but then two copies of the rules have to agree forever, and a disagreement would produce a refused snapshot with no explanation. Deriving the boolean from the explanation rules that out.

I keep the helper names and their `bool` results and add an `out string problem` to each. Renaming them to something that returns a string would be a little more direct, but comments elsewhere in the file probably refer to `ValidBiome` and its siblings by name, and those remain true if the names and the rules stay. A tiny `Fail` helper sets the message and returns false, so each rule still fits on one line.

The location is assembled from the inside out. A zone reports something like `.rangeBits[3] (moistureMax) is not finite`, the biome puts `.zones[1]` before it, and the list puts `biomes[2]` before that. Passing a finished path downwards would be the obvious alternative, but it would build a string for every biome and every zone of a perfectly good snapshot. This way a valid text costs no path strings at all, which matters because capture runs the check on every snapshot it produces.

Since positions in the bit arrays are meaningless to most readers, I add two name tables, five entries for densities and six for zone ranges. Their lengths also serve as the expected counts, which replaces the literal 5 and 6 without changing either bound. The order has to match the order in which capture writes the values; I still have to check the tables against that code, and a comment says so, because a mismatch would not break validation but would make a message point at the wrong setting.

Take a snapshot that is otherwise fine but has 2139095040, which is 0x7F800000 or positive infinity, at index 3 of the range values of zone 1 in biome 2. Today `Finite` returns false for it, the failure passes up through `AllFinite`, `ValidBiome` and `AllValidBiomes`, and `ValidateJson` returns `false`. With the new code `ExplainJson` returns `biomes[2].zones[1].rangeBits[3] (moistureMax) is not finite`, and `ValidateJson` still returns `false`.

The second example is about formatting. Suppose someone inserts one space straight after the opening brace of a valid snapshot. It parses, every value passes, and the final comparison with `JsonUtility.ToJson` fails, so today the answer is again a bare `false`. The new code walks both strings to the first difference and returns `text differs from its canonical form at character 1`, counting from zero. If one string is simply a prefix of the other, the reported position is the length of the shorter one.

Order matters now in a way it did not before, because only the first problem is reported. I follow the order the present expression evaluates: version, scope, `complete`, biomes, default biome, details, and the text comparison last. Keeping the comparison last is also the useful choice, since a bad value described by name is far more helpful than a character offset.

The odd cases must stay as they are. A null biome list is accepted, a present biome without a zone array is accepted, and an absent biome must have empty arrays rather than null ones. I split the combined conditions so each gets its own wording, but every half of each condition still leads to refusal. A missing detail entry and a detail without a type were one condition, and they become two messages with the same outcome.

Exceptions stay contained. The whole of `ExplainJson` runs inside the same kind of `try` that `ValidateJson` has now, so malformed text gives a description that includes the exception's message instead of an escaping exception. A text that parses to nothing gets its own short description, which corresponds to the present `s != null` test.

For callers, the captured JSON is the same text and the snapshot classes are untouched, so the attestation code that stores the result of `CaptureJson` in `worldPoliciesJson` gets what it gets today. The one visible difference is the message of the `InvalidDataException` from the final self-check. Its type is the same, and the old sentence remains intact at the front, so anything looking for that sentence still finds it. The comment at the top of the file also needs to say that the finished text goes through `ExplainJson`.

A test should pin that `ExplainJson` returns null and `ValidateJson` returns true for a freshly captured snapshot, then change one thing at a time: the version, the scope, a density, a range value, the length of a bit array, a detail type, a stray space and plain garbage. Each should give a non-null description and a `false`. The two examples above deserve exact comparisons, and a nonfinite value at every index of both arrays should check that the reported name is the setting capture wrote there.

@@ -4,8 +4,9 @@
  * the biome array, the default biome and the non-null detail generators into the serializable
  * Snapshot classes. Each float is stored as its raw 32-bit pattern, so the text round-trips
  * exactly, and NaN or infinity is rejected as it is read. The finished JSON goes through
- * ValidateJson before it is returned, so every shape CaptureJson can emit has to pass those checks
- * or capture throws.
+ * ExplainJson before it is returned, so every shape CaptureJson can emit has to pass those checks
+ * or capture throws. ExplainJson holds the rules and names the first one a text breaks;
+ * ValidateJson is the yes or no form of the same checks.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
             // Validating the text just produced, including its exact re-serialization, turns any
             // rule the snapshot breaks into an exception here rather than a bad snapshot handed
             // on.
-            if (!ValidateJson(json)) throw new InvalidDataException("Unsupported world policy snapshot.");
+            string problem = ExplainJson(json);
+            if (problem != null) throw new InvalidDataException("Unsupported world policy snapshot. " + problem);
             return json;
         }
 
@@ -122,57 +124,131 @@
         /// </summary>
         private static bool Finite(int bits) => (bits & 0x7F800000) != 0x7F800000;
 
-        private static bool AllFinite(int[] bits)
-        {
-            for (int i = 0; i < bits.Length; i++) if (!Finite(bits[i])) return false;
-            return true;
-        }
-
-        private static bool ValidBiome(Biome b)
-        {
-            if (b == null || b.densityBits == null) return false;
+        // Names for the positions in densityBits and rangeBits, used in problem descriptions. They
+        // must stay in the order CaptureBiome writes the values; their lengths are the required
+        // counts.
+        private static readonly string[] DensityNames =
+        {
+            "treeDensity", "vegetationDensity", "underwaterVegetationDensity", "undergroundVegDensity", "undergroundCeilingVegDensity"
+        };
+        private static readonly string[] RangeNames =
+        {
+            "altitudeMin", "altitudeMax", "moistureMin", "moistureMax", "temperatureMin", "temperatureMax"
+        };
+
+        private static bool Fail(string message, out string problem)
+        {
+            problem = message;
+            return false;
+        }
+
+        // The checks below describe a problem relative to the object they were given, and each
+        // caller puts its own part of the path in front. A valid snapshot builds no path strings.
+        private static bool AllFinite(int[] bits, string field, string[] names, out string problem)
+        {
+            // The caller has already checked that bits and names have the same length.
+            for (int i = 0; i < bits.Length; i++)
+                if (!Finite(bits[i])) return Fail("." + field + "[" + i + "] (" + names[i] + ") is not finite", out problem);
+            problem = null;
+            return true;
+        }
+
+        private static bool ValidZone(Zone z, out string problem)
+        {
+            if (z == null) return Fail(" is missing", out problem);
+            if (z.rangeBits == null) return Fail(".rangeBits is missing", out problem);
+            if (z.rangeBits.Length != RangeNames.Length)
+                return Fail(".rangeBits has " + z.rangeBits.Length + " values, expected " + RangeNames.Length, out problem);
+            return AllFinite(z.rangeBits, "rangeBits", RangeNames, out problem);
+        }
+
+        private static bool ValidBiome(Biome b, out string problem)
+        {
+            if (b == null) return Fail(" is missing", out problem);
+            if (b.densityBits == null) return Fail(".densityBits is missing", out problem);
             // An absent biome must carry empty density and zone arrays, not null ones.
-            if (!b.present) return b.densityBits.Length == 0 && b.zones != null && b.zones.Length == 0;
-            if (b.densityBits.Length != 5 || !AllFinite(b.densityBits)) return false;
+            if (!b.present)
+            {
+                if (b.densityBits.Length != 0) return Fail(".densityBits must be empty for an absent biome", out problem);
+                if (b.zones == null || b.zones.Length != 0) return Fail(".zones must be an empty array for an absent biome", out problem);
+                problem = null;
+                return true;
+            }
+            if (b.densityBits.Length != DensityNames.Length)
+                return Fail(".densityBits has " + b.densityBits.Length + " values, expected " + DensityNames.Length, out problem);
+            if (!AllFinite(b.densityBits, "densityBits", DensityNames, out problem)) return false;
             // A present biome with no zone array is accepted, mirroring CaptureBiome leaving zones
             // null.
             if (b.zones == null) return true;
-            if (b.zones.Length > 4096) return false;
+            if (b.zones.Length > 4096) return Fail(".zones has " + b.zones.Length + " entries, limit 4096", out problem);
             for (int i = 0; i < b.zones.Length; i++)
-            {
-                Zone z = b.zones[i];
-                if (z == null || z.rangeBits == null || z.rangeBits.Length != 6 || !AllFinite(z.rangeBits)) return false;
-            }
-            return true;
-        }
-
-        private static bool AllValidBiomes(Biome[] biomes)
-        {
-            for (int i = 0; i < biomes.Length; i++) if (!ValidBiome(biomes[i])) return false;
-            return true;
-        }
-
-        private static bool AllValidDetails(Detail[] details)
+                if (!ValidZone(b.zones[i], out problem)) return Fail(".zones[" + i + "]" + problem, out problem);
+            return true;
+        }
+
+        private static bool AllValidBiomes(Biome[] biomes, out string problem)
+        {
+            for (int i = 0; i < biomes.Length; i++)
+                if (!ValidBiome(biomes[i], out problem)) return Fail("biomes[" + i + "]" + problem, out problem);
+            problem = null;
+            return true;
+        }
+
+        private static bool AllValidDetails(Detail[] details, out string problem)
         {
             for (int i = 0; i < details.Length; i++)
-                if (details[i] == null || string.IsNullOrEmpty(details[i].type)) return false;
-            return true;
-        }
-
-        public static bool ValidateJson(string json)
+            {
+                if (details[i] == null) return Fail("details[" + i + "] is missing", out problem);
+                if (string.IsNullOrEmpty(details[i].type)) return Fail("details[" + i + "].type is empty", out problem);
+            }
+            problem = null;
+            return true;
+        }
+
+        /// <summary>Index of the first differing character, or the shorter length if one text is a prefix.</summary>
+        private static int FirstDifference(string a, string b)
+        {
+            int limit = Math.Min(a.Length, b.Length);
+            int i = 0;
+            while (i < limit && a[i] == b[i]) i++;
+            return i;
+        }
+
+        public static bool ValidateJson(string json) => ExplainJson(json) == null;
+
+        /// <summary>
+        /// Describes the first problem found in a snapshot text and where it sits, for example
+        /// "biomes[2].zones[1].rangeBits[3] (moistureMax) is not finite". Returns null when the
+        /// text is a valid snapshot.
+        /// </summary>
+        public static string ExplainJson(string json)
         {
             try
             {
                 Snapshot s = UnityEngine.JsonUtility.FromJson<Snapshot>(json);
-                // Besides the fixed schema version, the scope text and complete being false, the
-                // parsed snapshot must re-serialize to exactly the input. That rejects extra
-                // fields and any other formatting. A parse exception yields false.
-                return s != null && s.schemaVersion == 2 && s.scope == "biome-density-zone-and-detail-base-policy" && !s.complete
-                    && (s.biomes == null || s.biomes.Length <= 1024 && AllValidBiomes(s.biomes))
-                    && ValidBiome(s.defaultBiome) && s.details != null && s.details.Length <= 1024 && AllValidDetails(s.details)
-                    && UnityEngine.JsonUtility.ToJson(s) == json;
-            }
-            catch (Exception) { return false; }
+                if (s == null) return "text holds no snapshot";
+                if (s.schemaVersion != 2) return "schemaVersion is " + s.schemaVersion + ", expected 2";
+                if (s.scope != "biome-density-zone-and-detail-base-policy") return "scope is not the supported one";
+                if (s.complete) return "complete is true, expected false";
+                string problem;
+                if (s.biomes != null)
+                {
+                    if (s.biomes.Length > 1024) return "biomes has " + s.biomes.Length + " entries, limit 1024";
+                    if (!AllValidBiomes(s.biomes, out problem)) return problem;
+                }
+                if (!ValidBiome(s.defaultBiome, out problem)) return "defaultBiome" + problem;
+                if (s.details == null) return "details is missing";
+                if (s.details.Length > 1024) return "details has " + s.details.Length + " entries, limit 1024";
+                if (!AllValidDetails(s.details, out problem)) return problem;
+                // The parsed snapshot must re-serialize to exactly the input. That rejects extra
+                // fields and any other formatting. It comes last, so a bad value is named rather
+                // than reported as a text position.
+                string canonical = UnityEngine.JsonUtility.ToJson(s);
+                if (canonical != json) return "text differs from its canonical form at character " + FirstDifference(canonical, json);
+                return null;
+            }
+            // A parse exception is a problem with the text, not a failure of the check.
+            catch (Exception e) { return "text cannot be read as a snapshot: " + e.Message; }
         }
 
         [Serializable] public sealed class Zone { public bool underground; public int[] rangeBits; }
